When a unit's parent chain leads to a parent id that is not in the configuration, validation only gives a friendly message if the unit with the bad parent reference is processed first. Suppose unit A comes before unit B, A's parent is B, and B's parent does not exist. The walk that looks for circular references starts from A, looks up the missing id and fails with the runtime's generic "key not present in the dictionary" text. That text is then shown to the user as the validation failure. The same broken configuration should give the same readable "parent not found" message whatever order the units appear in.

ValidateConfiguration makes two passes. The second pass goes through every instance, and for each ACMSUnit it checks the unit's own parent reference. If ParentUnitId is not blank, it must differ from the unit's Id, and acUnitIdToUnitMapping.Keys must contain it. If not, it throws "The ACUnit.ParentUnit '…' was not found in the configuration." So that check covers only the direct parent of the unit being processed.

After that, the same iteration walks up the parent chain to detect cycles. The walk starts at acUnit.ParentUnitId. It stops at a blank id or at an id already in processedUnits. At each step it moves on with acUnitIdToUnitMapping[parentId].ParentUnitId. The first lookup is safe, because that id is the direct parent that was just checked. The next ones are not. Once the walk reaches the grandparent, it indexes the dictionary with an id that nobody has checked yet. That id is checked only when the grandparent's child takes its own turn in the loop, and that may come later.

Take units A and B, in that order. A has ParentUnitId "B", and B has ParentUnitId "X", which names no unit. When A is processed, its direct parent "B" is found. The walk then adds "B", reads B's ParentUnitId "X", and on the next round adds "X" and indexes the dictionary with "X". That throws a KeyNotFoundException. OnConfigReady catches every exception from validation and passes ex.Message on. The user therefore gets "Configuration validation failed:" followed by the runtime's generic key-not-found text, not a sentence about the configuration. If B came before A in the list, the same configuration would give "The ACUnit.ParentUnit 'X' was not found in the configuration." The messages are meant to be friendly and fit to show a user, so the result depending on list order is a bug.

I want every parent lookup in this hierarchy code to resolve an id the same way, and to fail with the message the direct check already uses. The smallest way to get that is a private static helper in the same style as IsDoor and CheckCategory. It takes the unit mapping and a parent id, uses TryGetValue, and either returns the unit or throws the existing "was not found in the configuration" exception. The direct parent check then calls the helper and ignores the result, so the message text lives in one place. The cycle walk calls it as well, so it stops using the raw indexer.

I also thought about moving all direct parent checks into a separate loop before the instance loop. That would make the walk safe too, but it changes which error is reported first. Today a bad InstanceTypeId on an earlier instance is reported before a missing parent on a later unit, and a separate parent loop would reverse that. With the helper, every error that used to be reported still comes out in the same order, and only the case that used to leak a raw dictionary error now gives the friendly text. It also names the id that is really missing, which is what a user needs to fix the data.

Once the helper is used in the walk, the cycle branch needs no change. That branch indexes acUnitIdToUnitMapping[parentId] only when parentId is already in circularReferenceCheck. Apart from the unit's own Id, which is always a unit, an id enters that set just before the lookup for it, and the walk only goes on if that lookup succeeds. The lookup is therefore safe and I leave it as it is.

The access-point check also indexes the dictionary directly, using acUnit.ParentUnitId. Its comment says the lookup cannot miss, and that is true: the direct parent check has just run for this very unit, and it throws before reaching that line if the id is missing. I leave that alone too.

The door-ancestor walk is the other place that indexes the dictionary down a chain. It runs after the cycle walk for the same unit. That walk has either reached a root, resolving every id on the way, or stopped at an id in processedUnits. An id is only in processedUnits because an earlier walk resolved the rest of its chain to a root without throwing. In both cases, every ancestor the door walk visits has already been resolved, so it cannot hit a missing key. Its comment only talks about cycles, so I will add that missing parents are ruled out too. That makes clear why this loop does not need the helper.

Nothing else moves. The self-parent check still comes before the parent lookup, so a unit that names itself still gets the "set to itselves" message. Blank and whitespace-only parent ids still mean "no parent" in both the direct check and the walk, because the helper is only reached behind string.IsNullOrWhiteSpace guards. Configurations that validate today still validate. Every message that could be produced before is produced in the same situations, except that the KeyNotFoundException text is replaced by the existing not-found message. Callers like the test that builds a context and calls OnConfigReady see no difference for valid data.

With the change, the A-then-B example gives this. The direct check for A passes. The walk adds "B" and resolves it through the helper. It then takes "X", adds it, and asks the helper for "X", which throws "The ACUnit.ParentUnit 'X' was not found in the configuration." In the B-then-A order, B's own direct check throws that same message first. Both orders now report identical text. A deeper chain works the same way: for A→B→C→"X", the first missing id met on the walk from A is "X", and the message names "X".

The Keys.Contains call goes away with the direct check. That call went through the LINQ extension rather than the dictionary's own key lookup. The System.Linq using may still be needed elsewhere, for example by the Categories.Contains call in CheckCategory, so I keep it.

A test should build a configuration with a valid server type and server and a plain unit type. It should then add two units where the first unit's parent is the second and the second unit's parent is an unknown id. After calling OnConfigReady, the error event should carry the friendly "was not found in the configuration" text naming the unknown id. A second case with the two units in the other order should produce the same message. A three-level chain would show that the missing id deepest in the walk is the one reported.

@@ -403,10 +403,8 @@
                             throw new Exception("The ACUnit '" + acUnit.Name + "' has the parent property set to itselves.");
                         }
 
-                        if (!acUnitIdToUnitMapping.Keys.Contains(acUnit.ParentUnitId))
-                        {
-                            throw new Exception("The ACUnit.ParentUnit '" + acUnit.ParentUnitId + "' was not found in the configuration.");
-                        }
+                        // Throws the friendly not-found message when the parent is missing.
+                        GetParentUnit(acUnitIdToUnitMapping, acUnit.ParentUnitId);
                     }
 
                     // Access Points must have a door as their direct parent
@@ -427,6 +425,8 @@
                     };
                     // Walk up the parents until a root or a unit already proven free of cycles.
                     // For A→B→C, checking A marks B and C, so checking B later stops at once.
+                    // Ancestors beyond the direct parent have not had their own parent checked yet,
+                    // so each step resolves the id with the same friendly not-found message.
                     string parentId = acUnit.ParentUnitId;
                     while (!string.IsNullOrWhiteSpace(parentId)
                         && !processedUnits.Contains(parentId))
@@ -442,7 +442,7 @@
                         }
                         circularReferenceCheck.Add(parentId);
 
-                        parentId = acUnitIdToUnitMapping[parentId].ParentUnitId;
+                        parentId = GetParentUnit(acUnitIdToUnitMapping, parentId).ParentUnitId;
                     }
                     // Every unit on this chain is now known to lead to a root without a cycle.
                     processedUnits.UnionWith(circularReferenceCheck);
@@ -451,7 +451,8 @@
                     if (IsDoor(acUnitIdToTypeMapping, acUnit))
                     {
                         // This walk needs no cycle guard, because the check above already threw on
-                        // any cycle reachable from this unit.
+                        // any cycle reachable from this unit. It also resolved every ancestor, or
+                        // stopped at a unit whose chain was resolved before, so no lookup can miss.
                         var directParentId = acUnit.ParentUnitId;
                         while (!string.IsNullOrWhiteSpace(directParentId))
                         {
@@ -542,5 +543,23 @@
 
             return acUnitType.Categories.Contains(category);
         }
+
+        /// <summary>
+        /// Returns the ACUnit with the given parent id.
+        /// </summary>
+        /// <exception cref="System.Exception">Throws a friendly exception when the parent
+        /// is not part of the configuration.</exception>
+        /// <param name="acUnitIdToUnitMapping"></param>
+        /// <param name="parentUnitId"></param>
+        /// <returns></returns>
+        private static ACMSUnit GetParentUnit(Dictionary<string, ACMSUnit> acUnitIdToUnitMapping, string parentUnitId)
+        {
+            if (!acUnitIdToUnitMapping.TryGetValue(parentUnitId, out ACMSUnit parentUnit))
+            {
+                throw new Exception("The ACUnit.ParentUnit '" + parentUnitId + "' was not found in the configuration.");
+            }
+
+            return parentUnit;
+        }
     }
 }
